The external events list refreshes its slots more often than it needs to. When the player returns to the list with a different reward count, the slots are refreshed as it comes back, then again on the next update for the same count. Count changes that arrive while the list is hidden also trigger a refresh nobody can see. Please make one return cost one refresh, and leave hidden changes until the list is on screen again. The slots must still always catch up with the current count, and returning to the list must still refresh them even when the count is unchanged.

The work that matters here is the slot refresh, which has two triggers. Coming back through unhide refreshes the slots whenever there is a view, and update refreshes them whenever lastAvailableRewards differs from the player's current count. Each trigger makes sense alone, but they share no knowledge: unhide never touches lastAvailableRewards, so update cannot tell that the slots have just been brought up to date.

The ordinary flow runs straight into this. Say the slots were last refreshed by update at a count of 2, the player leaves the list, and the count is 3 on return. Today unhide refreshes the slots, and the next update compares 2 with 3, stores 3 and refreshes again. The second pass repeats the first with the same count, at the very moment the list reappears, when a slow frame is easiest to notice.

The second waste is in the comparison itself, which asks only whether a view exists and not whether it is on screen. If the state is updated while hidden, and the count goes from 2 to 3 and then to 4 across separate updates, the present code refreshes twice out of sight and a third time in unhide. Whether hidden states are updated at all depends on the state machine, which I still have to check. The first waste depends on it too, since it arises only when no update has stored the new count before the return.

The cure for the first is to make the remembered count mean what it should: the count the slots were last refreshed for, not the count update last happened to see. Every refresh made by this state then goes through one small method that records the count and refreshes together. In the 2 to 3 example, unhide stores 3 and refreshes, the following update compares 3 with 3, and nothing more happens.

For the second I keep a flag saying whether the view is shown. The methods that set view.visible also set the flag, in the same branches, so the two move together. I could read visible back from the view instead, but this state only ever assigns it in those methods, and I would rather not rest a per-update decision on a getter I have not checked. With the flag, the hidden 2, 3, 4 sequence leaves the stored count at 2, and the return through unhide stores 4 with a single refresh.

Leaving the stored count alone while hidden is what keeps this safe. If update recorded the new count but skipped the refresh, a path that only calls showUI would bring back stale slots with nothing left to correct them. Because the difference stays pending, the first update after the view is shown sees it and refreshes. On such a path the slots can be out of date until that update runs, which I accept; refreshing from showUI itself would put a second refresh back into unhide, which calls it too.

I considered making the refresh in unhide conditional on the count as well, and decided against it. Slots probably show more about an event than its rewards, and something else may have changed while the player was away. An unconditional refresh on return is the present behaviour, so it stays. I also leave view.update running while the view is hidden, since it may advance something that has to keep moving, and nothing in this state shows that pausing it is harmless.

The starting value of -1 keeps its role: the first comparison with a shown view still refreshes unless the count is also -1. It is tempting to record the count when the view is built and save that refresh too, but that is only right if a new view fills its slots completely, which I have not confirmed. The one case that changes is a view that passes through unhide before its first update: unhide has by then refreshed and recorded the count, so the update has nothing left to do.

The game flow registers a single instance of this state, so its fields probably outlive one visit. The flag therefore has to be cleared when the view is disposed, or it would claim a view is shown when there is none. The remembered count is deliberately not reset there, so a later visit compares against the same value as it does today. Two comments also need correcting, since one says update refreshes the slots for as long as the view exists, and the other calls the stored count the one last seen by update.

A test with a counting view should pin four things. Returning through unhide with the count moved from 2 to 3, followed by an update, gives exactly one refresh. Returning with the count unchanged also gives one. Changes made while hidden give none until the view is shown, and showing it without unhide gives one on the next update. A change from 3 to 4 while the view is on screen still refreshes on the very next update.

@@ -1,6 +1,6 @@
 /*
  * Shows the list of external events. Start asks the server for event state, and the view is built
- * only when that reply arrives. While the view exists, each update refreshes the slots whenever
+ * only when that reply arrives. While the view is shown, each update refreshes the slots whenever
  * the player's reward count changes. Choosing an event pushes StateExtEvent with that event's
  * model from the manager.
  */
@@ -19,10 +19,15 @@
 		private ViewExtEventsList view;
 		private bool isFinished;
 		/// <summary>
-		/// The reward count last seen by update; starting at -1 makes the first comparison refresh
-		/// the slots unless the count is also -1.
+		/// The reward count the slots were last refreshed for; starting at -1 makes the first
+		/// comparison refresh the slots unless the count is also -1.
 		/// </summary>
 		private int lastAvailableRewards = -1;
+		/// <summary>
+		/// True while the view is on screen. Reward count changes that come while it is hidden stay
+		/// pending, so any number of them costs one refresh once the view is shown again.
+		/// </summary>
+		private bool isViewShown;
 
 		public StateExtEventsList():base()
 		{
@@ -110,7 +115,8 @@
 			// all check for it first.
 			if (view != null)
 			{
-				view.refreshSlots();
+				// Not only on a new reward count: other event data may have changed meanwhile.
+				refreshSlots();
 			}
 		}
 
@@ -121,11 +127,7 @@
 			if (view != null)
 			{
 				view.update();
-				if (lastAvailableRewards != PlayerInfo.Get.extEventsRewardsNum)
-				{
-					lastAvailableRewards = PlayerInfo.Get.extEventsRewardsNum;
-					view.refreshSlots();
-				}
+				refreshSlotsIfRewardsChanged();
 			}
 
 			GameContext.Get.extEventsManager.readMailIfNecessary();
@@ -137,6 +139,7 @@
 			if (view != null)
 			{
 				view.visible = false;
+				isViewShown = false;
 			}
 		}
 		
@@ -145,6 +148,7 @@
 			if (view != null)
 			{
 				view.visible = true;
+				isViewShown = true;
 			}
 		}
 
@@ -160,12 +164,40 @@
 			GameContext.Get.extEventsManager.isIconHighlighted = false;
 		}
 		
+		/// <summary>
+		/// Refreshes the slots and records the reward count they were refreshed for, so that the
+		/// next update does not repeat the work for the same count. The view must exist.
+		/// </summary>
+		private void refreshSlots()
+		{
+			lastAvailableRewards = PlayerInfo.Get.extEventsRewardsNum;
+			view.refreshSlots();
+		}
+		
+		/// <summary>
+		/// Refreshes the slots if the reward count differs from the one they were refreshed for.
+		/// While the view is hidden the recorded count is left alone, which keeps the difference
+		/// pending until the first update after the view is shown.
+		/// </summary>
+		private void refreshSlotsIfRewardsChanged()
+		{
+			if (!isViewShown)
+			{
+				return;
+			}
+			if (lastAvailableRewards != PlayerInfo.Get.extEventsRewardsNum)
+			{
+				refreshSlots();
+			}
+		}
+		
 		private void disposeUI()
 		{
 			if (view != null)
 			{
 				view.dispose();
 				view = null;
+				isViewShown = false;
 			}
 		}
 
